When a guide confirms a scenario, the panel waits for every participant to finish preparing it, with no limit. If one headset drops out or a download stalls, the spinner runs forever and the back button stays locked, so the guide is stuck in front of a group.

We want an optional time limit on that wait, configurable per scene and off by default. When it runs out, the guide should get a localized notice and, after confirming it, be able to choose a play mode again or go back. Each attempt should count only readiness signals that arrive after it starts.

The wait for participants is a bare loop on `_allPlayersPreparedScenario` that yields once per frame. Its own comment admits the consequence: without the all-prepared signal the spinner stays up and the back button stays locked. The only way out of that loop is the signal itself, and the signal depends on every participant, so one stalled headset is enough to hold the guide there.

I want the loop to have a second way out, controlled by a number of seconds in the inspector. The field is `_preparationTimeout`, and zero means wait indefinitely. That default matters, because scenes that already contain this component have no value for it and also have no texts for the new notice. They should keep waiting as they do today until someone sets the limit and fills in the two strings together. How long a download may reasonably take depends on content and network, so I don't want to guess a number in code.

The order of checks inside the loop deserves care. The loop condition looks at the flag first, and only then is the elapsed time compared with the limit. If the signal arrives in the same frame in which the limit is reached, the signal wins and the enter button becomes available. Giving up at that moment would throw away a successful preparation.

Take a limit of 60 and a signal after 45 seconds. Under both the present and the new lines the loop ends, the indicator is hidden and `_loadSceneButton` becomes interactable. Now take the same limit and no signal at all. The present lines yield forever. The new lines accumulate `Time.deltaTime` until `waitedSeconds` is at least 60, call the timeout handler and leave the coroutine with `yield break`, so the enter button is never enabled for a scenario that isn't ready. With the limit at 0 and no signal, the new loop still yields forever, which is the intended default.

I choose `Time.deltaTime` over the unscaled variant deliberately. Unity caps it per frame, so a long hitch or a tablet resuming from sleep doesn't consume the whole limit in one frame, before a queued session signal has had a chance to be handled. The price is that a time scale of zero would pause the countdown; I see no reason to expect that on this loading panel, but it is an assumption. The limit is therefore approximate, which is fine for something measured in tens of seconds.

An alternative is to merely unlock the back button after the limit and keep waiting. That is smaller, but it leaves the guide with a running spinner and no explanation, and a retry from the same panel would still be impossible. Restoring the play mode choice through `ResetLoadButtons`, which is described as setting all buttons to their default values, gives a known state. I attach it to the confirm handler of a notice without a cancel option, and if there is no popup I call it directly, so the guide is released either way.

Buttons alone are not enough. `OnScenarioLoadButtonClick` sets `_manager.hasSelectedScenario` to true, and that flag governs whether the user can return to the preselection. If it stayed true after an abandoned attempt, an unlocked back button would probably still behave as though a scenario were in progress. The handler therefore sets it to false, and a new confirmation sets it to true again.

Allowing a retry creates a problem that could hardly arise before: the prepared flag can be set late, by the attempt that was given up, while the notice is open or the guide is choosing again. The next wait would then finish instantly, possibly for a different scenario. I clear the flag in `PrepareScenarioContent` just before `PrepareScenarioForOrganization`. It has to come before the call, since a signal could conceivably be raised during it, and clearing afterwards would lose it. This also means that a stray signal received between opening the panel and confirming no longer counts, which is right for any attempt.

Some limits remain. A late signal that lands after the second attempt has begun can't be told apart from a genuine one here, because only a boolean records it. Nothing tells participants to stop an unfinished download either, and it still has to be checked that preparing the same scenario twice makes them signal again. Neither is a reason to keep the guide locked in.

The public entry points keep their signatures, so the existing test code that calls `LoadSinglePlayerScenario`, `LoadMultiplayerScenario` and `LoadScenarioScene` compiles unchanged. A test should set a short limit, withhold the signal, and assert that the notice opens, that confirming it brings back the play mode buttons and the back button, and that `hasSelectedScenario` is false. A second should raise the signal after the timeout and assert that a new attempt still waits. A third should keep the limit at zero and confirm that no notice ever appears.

@@ -20,6 +20,8 @@
     [SerializeField] private LocalizedString _scenarioLoadingPopupMultiplayer;
     [SerializeField] private LocalizedString _scenarioLoadingPopupNoParticipantsTitle;
     [SerializeField] private LocalizedString _scenarioLoadingPopupNoParticipantsText;
+    [SerializeField] private LocalizedString _scenarioLoadingPopupTimeoutTitle;
+    [SerializeField] private LocalizedString _scenarioLoadingPopupTimeoutText;
     [SerializeField] private LocalizedString _scenarioLoadingButtonIntroduction;
     [SerializeField] private LocalizedString _scenarioLoadingButtonLoading;
     [SerializeField] private LocalizedString _scenarioLoadingButtonEnter;
@@ -35,6 +37,12 @@
     
     [Header("Events")]
     [SerializeField] private UnityEvent _onLoadingComplete;
+
+    [Header("Settings")]
+    [Tooltip("Seconds to wait for all explores to prepare the scenario. 0 waits indefinitely. " +
+             "Assign the timeout popup strings when setting this.")]
+    [Min(0f)]
+    [SerializeField] private float _preparationTimeout = 0f;
 
     private Button _backButton;
     
@@ -175,6 +183,31 @@
     }
 
     /// <summary>
+    /// Abandons the current attempt when the explores did not prepare the scenario in time.
+    /// Notifies the user, who can pick a play mode again or go back after confirming.
+    /// </summary>
+    private void OnPreparationTimeout()
+    {
+        // The scenario is no longer being loaded, so returning to the preselection is allowed
+        // again.
+        _manager.hasSelectedScenario = false;
+        _loadSceneIndicator.gameObject.SetActive(false);
+
+        Popup popup = GetComponentInParent<GuideMenuManager>().defaultPopup;
+
+        if (popup != null)
+        {
+            popup.OpenWithLocalizedText(_scenarioLoadingPopupTimeoutTitle, _scenarioLoadingPopupTimeoutText, false);
+            popup.onButtonConfirm += ResetLoadButtons;
+        }
+        else
+        {
+            // Without a popup there is nothing to confirm, so the buttons are restored directly.
+            ResetLoadButtons();
+        }
+    }
+
+    /// <summary>
     /// Sets all buttons to their default values.
     /// </summary>
     private void ResetLoadButtons()
@@ -209,6 +242,10 @@
     /// </summary>
     private void PrepareScenarioContent()
     {
+        // A late signal from an attempt that timed out must not count toward this one. Cleared
+        // before preparing, so a signal raised during the call is kept.
+        _allPlayersPreparedScenario = false;
+
         EchoGuide.PrepareScenarioForOrganization(EchoGuide.scenarios.SelectedScenario);
         StartCoroutine(WaitForExploresToFinishDownload());
     }
@@ -266,6 +303,7 @@
     /// <summary>
     /// Hides the start button when downloading the scenario and shows the indicator.
     /// Shows the button when the scenario downloaded correctly for all explores.
+    /// Gives up when a preparation timeout is set and runs out first.
     /// </summary>
     private IEnumerator WaitForExploresToFinishDownload()
     {
@@ -276,11 +314,21 @@
         LocalizationUtility.SetLocalizedString(_loadSceneButtonText, _scenarioLoadingButtonIntroduction);
         _loadSceneIndicator.gameObject.SetActive(true);
         
-        // Waits with no timeout. If the all-prepared signal never comes, the spinner stays up and
-        // the back button stays locked.
+        float waitedSeconds = 0f;
+
+        // Without a timeout, the spinner stays up and the back button stays locked until the
+        // all-prepared signal comes. The signal is checked first, so it wins over a timeout in
+        // the same frame.
         while (!_allPlayersPreparedScenario)
         {
-            yield return null;
+            if (_preparationTimeout > 0f && waitedSeconds >= _preparationTimeout)
+            {
+                OnPreparationTimeout();
+                yield break;
+            }
+
+            yield return null;
+            waitedSeconds += Time.deltaTime;
         }
         
         _loadSceneIndicator.gameObject.SetActive(false);
